The test harness answers each dialog window only once per form instance. A dialog that its owner keeps and shows again, such as a common file or font dialog used a second time, is never answered, and the test hangs in its modal loop. Every new showing should be answered.

The timer handler `Answer` walks `Application.OpenForms`. For every visible form other than the main window, it calls `handled.Add(f)`. If the form is already in the set, the form is skipped. Otherwise the next queued answer, or the default reply for a message box, is applied to it. Nothing removes a form from `handled` once it has been answered. The only removal happens when no answer fits yet. So the set remembers form instances and not showings. That works for message boxes, which are probably created fresh each time. It fails for any form object that lives longer than one `ShowDialog` call. A common dialog is the obvious case: `Choose` reaches it through its `DialogForm` and the `owner` field, and that form is probably kept by the dialog between calls.

Take an open-file dialog on `Form_Main` used twice in one test, with `Choose` queued twice. On the first showing its form X is visible and not yet in `handled`. It is added, answered and hidden by its `DialogResult`. On the second showing X is visible again, but `handled.Add(X)` returns false. The handler skips X on every tick, the second `Choose` stays in the queue, and `ShowDialog` never returns. After the fix, the first tick after X was hidden forgets it. The second showing is then added and answered like the first.

I could hook `VisibleChanged` on each answered form instead. That adds a handler to the same instance on every showing and leaves disposed forms reachable. A prune at the start of each tick is simpler. It drops every form in `handled` that is disposed or no longer visible. A form an answer leaves open stays visible, so it stays in the set and is not answered twice. A form that was answered and hidden in the same tick is forgotten on the next tick, and it can only be answered again if it is visible then, which means it was shown again. As a side effect, the set no longer grows with every message box a long test closes.

A test for this would choose a file through the same dialog twice and check that both choices took effect.

@@ -26,6 +26,8 @@
         public Form_Main Form;
         public readonly List<string> Messages = new List<string>();
         readonly Queue<KeyValuePair<string, Action<Form>>> answers = new Queue<KeyValuePair<string, Action<Form>>>();
+        // Forms answered in their present showing. A form leaves the set once it is hidden or
+        // disposed, since a dialog kept by its owner is shown again as the same form.
         readonly HashSet<Form> handled = new HashSet<Form>();
         System.Windows.Forms.Timer timer;
 
@@ -264,6 +266,10 @@
 
         void Answer(object sender, EventArgs e)
         {
+            // A form closed or hidden since it was answered is forgotten, so that the next showing
+            // of the same instance, such as a common dialog that keeps its form between calls,
+            // is answered again instead of waiting in its modal loop.
+            handled.RemoveWhere(shown => shown.IsDisposed || !shown.Visible);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (f == Form || !f.Visible || !handled.Add(f)) continue;
